Pedal data parsing fails badly on malformed input. A short info packet or a truncated coefficients block makes BitConverter throw a generic argument exception that says nothing about pedal data. The dedicated parse exception exists but is never thrown. Stored revolutions can be written with WriteTo, but there is no matching way to read one back. A record too large for its 16-bit length field is also written silently corrupted. Malformed packets and stored records should be reported as pedal data parse errors with clear messages, and a stored revolution should be readable back with ReadFrom.

The info packet constructor reads the crank angle with BitConverter.ToUInt16(data, 1) without looking at the length of the array. The coefficients packet constructor reads data[0] and data[1], then nine int16 values starting at offset 2. In both cases a short array fails inside BitConverter or the indexer, with an ArgumentException or an IndexOutOfRangeException. The message mentions indexes and arrays, not pedal data. The file declares dravivioPedalDataParseException, but nothing here throws it, so callers have no single exception type for "this packet is broken".

This matters because of how the packet class feeds these constructors. It cuts the received buffer with data.Take(INFO_LENGTH) and data.Skip(i).Take(COEFFICIENTS_LENGTH). Take never fails on a short tail; it just returns fewer bytes. So a truncated BLE revolution reaches these constructors as a short array. Take a coefficients tail of 12 bytes: the loop asks for ToInt16(data, 12) at i = 5, and BitConverter throws because offset 12 plus 2 goes past the end. With a check, the same input gives a parse exception reading "Coefficients packet needs 20 bytes, got 12." For an info array of 2 bytes, ToUInt16(data, 1) fails today. Afterwards the message is "Info packet needs at least 3 bytes, got 2."

I give each class a named length. For the info packet it is a minimum of 3, taken from its summary: one type byte plus the uint16 crank angle. Anything longer is still accepted, because the summary says "the rest as sent". For the coefficients packet it is 2 + 2 * COEFFICIENTS_COUNT, which is 20 bytes. Longer arrays stay accepted as they are today, since the constructor only reads the first 20 bytes. Refusing them would change behaviour for no gain. I keep the check as a plain length comparison. I treat a null array as zero bytes in the same condition, so the message is still meaningful and no separate guard is needed.

I do not validate the packet type against the enum. The packet class switches on coeffs.Type. It probably ignores or defaults unknown types, and throwing here would turn currently tolerated packets into failures, which the task does not ask for.

For the stored format, WriteTo writes the UTC ticks as an Int64, then (short)Data.Length, then the bytes. There is nothing in this class that reverses that. Any reader has to know the layout by heart and repeat the unchecked casts. I add a static ReadFrom(BinaryReader) next to WriteTo so the layout lives in one place. It reads the ticks and the length. If the stream ends inside that header, BinaryReader throws EndOfStreamException. I wrap that in a parse exception and keep the original as the inner exception. For this I add a second constructor to the exception that takes an inner exception.

After the header, ReadFrom checks three things. Ticks outside DateTime.MinValue..MaxValue would make the DateTime constructor throw ArgumentOutOfRangeException, so I report them as a parse error instead. A negative length can only come from corruption, because WriteTo never writes one for valid data. A ReadBytes call that returns fewer bytes than announced means the record is cut off, since ReadBytes returns short at end of stream rather than throwing.

The time comes back as a DateTime with DateTimeKind.Utc, because WriteTo normalises with ToUniversalTime before writing. I cannot restore the original kind, and UTC is the honest value. The doc comment says so. The data goes through the existing constructor as a single-element sequence. SelectMany then yields exactly the stored bytes, and nothing about construction needs a second path.

Take the record from the activity test: two chunks {7, 8} and {9} at the activity start time. WriteTo emits the ticks, the length 3, then 7, 8, 9. ReadFrom gives back Data {7, 8, 9} and the same instant in UTC. If the stream ends after 7 and 8, ReadBytes returns two bytes and the result is "Stored pedal data record is truncated: expected 3 bytes, got 2." Today there is no reader to compare against.

WriteTo itself has the mirror problem. (short)Data.Length wraps silently for anything above short.MaxValue, so a huge buffer would be stored with a wrong or negative length. Every record after it would then be misread. I make WriteTo refuse such data with an InvalidOperationException before writing anything, so the stream is not left half written. This is not a parse error but a state the object cannot be stored in, so I do not use the parse exception there. Valid records are written byte for byte as before, so the stored format and existing files are unaffected.

What callers notice is the exception type on malformed input. Constructing from short arrays now throws dravivioPedalDataParseException instead of ArgumentException or IndexOutOfRangeException. Code that catches those specific types around packet construction would need checking, probably in the BLE controller or the packet class. Well-formed input behaves exactly as before: the same Data, CrankAngleStart, Type and Coefficients. The scaled subclass uses the protected constructor and bypasses the byte checks, which is right, because it copies already validated coefficients.

Tests should pin down a WriteTo/ReadFrom round trip, including the UTC kind of the time. They should cover a truncated header, a truncated body, a negative length and out-of-range ticks, each giving the parse exception. They should check the info and coefficients constructors on arrays one byte too short, and on exactly 3 and exactly 20 bytes. Finally, they should check that WriteTo refuses data longer than short.MaxValue and leaves the stream empty.

@@ -10,6 +10,10 @@
         public dravivioPedalDataParseException(string message) : base(message)
         {
         }
+
+        public dravivioPedalDataParseException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -17,8 +21,17 @@
     /// </summary>
     public class dravivioPedalDataInfoPacket
     {
+        /// <summary>
+        /// Minimum length of an info packet in bytes: type and crank angle.
+        /// </summary>
+        public const int MIN_LENGTH = 3;
+
         public dravivioPedalDataInfoPacket(byte[] data)
         {
+            if (data == null || data.Length < MIN_LENGTH)
+            {
+                throw new dravivioPedalDataParseException(string.Format("Info packet needs at least {0} bytes, got {1}.", MIN_LENGTH, data == null ? 0 : data.Length));
+            }
             Data = data;
             CrankAngleStart = BitConverter.ToUInt16(data, 1);
         }
@@ -36,12 +49,21 @@
     {
         public const int COEFFICIENTS_COUNT = 9;
 
+        /// <summary>
+        /// Length of a coefficients packet in bytes: type, exponent and the int16 coefficients.
+        /// </summary>
+        public const int LENGTH = 2 + 2 * COEFFICIENTS_COUNT;
+
         protected dravivioPedalDataCoefficientsPacket()
         {
         }
 
         public dravivioPedalDataCoefficientsPacket(byte[] data)
         {
+            if (data == null || data.Length < LENGTH)
+            {
+                throw new dravivioPedalDataParseException(string.Format("Coefficients packet needs {0} bytes, got {1}.", LENGTH, data == null ? 0 : data.Length));
+            }
             Type = (dravivioPedalDataPacketType)data[0];
             double scale = Math.Pow(10, (sbyte)data[1]);
             Coefficients = Enumerable.Range(0, COEFFICIENTS_COUNT).Select(i => BitConverter.ToInt16(data, 2 + 2 * i) * scale).ToArray();
@@ -100,9 +122,45 @@
 
         public void WriteTo(BinaryWriter writer)
         {
+            if (Data.Length > short.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("Pedal data of {0} bytes does not fit into a stored record.", Data.Length));
+            }
             writer.Write(Time.ToUniversalTime().Ticks);
             writer.Write((short)Data.Length);
             writer.Write(Data);
         }
+
+        /// <summary>
+        /// Reads a revolution as written by <see cref="WriteTo"/>. The time comes back in UTC.
+        /// </summary>
+        public static dravivioBlePedalDataPacket ReadFrom(BinaryReader reader)
+        {
+            long ticks;
+            short length;
+            try
+            {
+                ticks = reader.ReadInt64();
+                length = reader.ReadInt16();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new dravivioPedalDataParseException("Stored pedal data record is truncated in its header.", e);
+            }
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new dravivioPedalDataParseException(string.Format("Stored pedal data record has an invalid time ({0} ticks).", ticks));
+            }
+            if (length < 0)
+            {
+                throw new dravivioPedalDataParseException(string.Format("Stored pedal data record has a negative length ({0}).", length));
+            }
+            byte[] data = reader.ReadBytes(length);
+            if (data.Length != length)
+            {
+                throw new dravivioPedalDataParseException(string.Format("Stored pedal data record is truncated: expected {0} bytes, got {1}.", length, data.Length));
+            }
+            return new dravivioBlePedalDataPacket(new[] { data }, new DateTime(ticks, DateTimeKind.Utc));
+        }
     }
 }
